The payment grid always shows payment types 1 and 2 together, and the dialog has no way to offer them separately. The screen that owns the grid should be able to show one type or return to both, before or after the grid is set up, and the choice should survive a repeated setup. It should also be able to ask how many products a type has, and be told how many are shown whenever the list is rebuilt. Setting up the grid again must replace its products; today every product is listed twice. By default both types appear in today's order.

The view today has a single list, productList, and it does two jobs. It is what SetData fills from App.ProxyMgr.PaymentProxy.Products, and it is what the grid positions index into when updateItemDataHandler binds a row. Because those two jobs share one list, there is no point at which a caller can say that only part of the loaded products should be visible.

The only selection the code makes is the fixed condition in SetData, which accepts payment_type 2 or 1 and leaves everything else out. That condition decides what the grid may list at all, and I want to keep it exactly as it is. What is missing is a second, changeable choice on top of it: of the listed products, which type is on screen right now.

The same shared list causes a second problem. SetData adds to productList without clearing it, and its own comment says so. PaymentDialog calls gridView.Init(), and Init ends by calling SetData, so if the dialog runs that call again on the same view, the second pass appends the whole set to the first. Whether the dialog really does this on each opening still has to be checked, but a public Init that doubles its contents is a trap either way, and a selectable view would make it worse, since the counts would be wrong too.

An example makes it concrete. Suppose the proxy holds (type 1, 30), (type 2, 30) and (type 1, 6). After one Init the present lines give (type 2, 30), (type 1, 6), (type 1, 30), as the comment above the sort describes. After a second Init productList holds six entries: the type 2 product twice, then the 6 twice, then the 30 twice.

I split the two jobs into two lists. mListedProducts holds everything the grid may show, sorted, as read by the last Init. productList keeps its present meaning, the products shown in display order, and is picked from the first list. Because productList keeps that meaning, the binding code can go on using RowColToIndex and productList[index] untouched; only the comment about where the order comes from needs correcting.

The obvious alternative is to put the chosen type into the condition in SetData and run SetData again on every switch. That takes fewer lines, but it reads the proxy and sorts again each time a player flips between types, and it leaves nothing from which to count the type that is currently hidden. With the full sorted list kept, a switch is one pass over it, and a filtered pass over a sorted list is still sorted, so no second sort is needed.

For the caller I want one method, ShowPaymentType, taking a nullable int where null means every listed type. A magic number such as 0 for all would be ambiguous, because payment_type is a plain number and I do not know which other values the data uses. With null, asking for 0 or 3 simply matches nothing in mListedProducts and gives an empty grid, which is an honest answer for a type the grid does not list.

With the example data, ShowPaymentType(1) after Init leaves productList with (type 1, 6) and (type 1, 30), and ShowPaymentType(null) brings back all three in the original order. A second Init while nothing is narrowed gives those same three products, not six, because SetData now clears mListedProducts before it reads, and the rebuild clears productList before it picks.

Timing matters. The dialog may well want to choose a type before it calls Init, for instance to open directly on one type. At that moment the grid callbacks are not installed, and reloading a grid without them would probably fail. So the method always records the choice but only rebuilds once mInited is set, which Init does right after InitGridHandler. The SetData call that follows then rebuilds with the recorded choice.

That also settles what a repeated Init does with the choice: it keeps it. Resetting it inside Init would throw away a choice made just before the first load, and telling the two cases apart would cost more state than it is worth. A dialog that wants to open on everything can pass null. Choosing the type that is already shown returns early, so a repeated tap on the same tab causes neither a reload nor a notification.

A dialog that offers the types separately also has to know whether a type is worth offering. CountProducts answers from mListedProducts, independent of what is on screen, and returns zero before Init because that list is still empty. In the example it gives 2 for type 1 and 1 for type 2, whichever of them is visible.

For the opposite direction I add hdlShownCountChanged beside hdlBuyBtnClicked, in the same style of public System.Action with a hdl prefix. It runs at the end of each rebuild, after the reload, with the number of products shown, so the dialog can put up a hint when the grid is empty. It starts out unset and is checked before it is called, so a dialog that ignores it sees no difference.

The rebuild empties productList just before the reload. That is safe provided the grid asks for data only during or after ReloadData, which is most likely so because the clearing, the picking and the reload happen in one call without a frame in between. What I would still check is the scroll position: going from a long list to a short one relies on the grid bringing its offset back into range when it reloads, and that belongs to GridView, not to this view.

Tests should pin down the default first: one Init with the three example products gives the order above. Then a second Init still gives three, type 1 gives the two products priced 6 and 30, null restores the full list, and type 3 gives none with a reported count of 0. One more case should choose a type before Init and expect the first load to respect it, and another should choose the same type twice after Init and expect a single notification for the change.

@@ -4,6 +4,8 @@
  * grid callbacks and then loads and sorts the products, which ends in a reload. Rows come from a
  * pool of inactive PaymentGridItem objects. Buy clicks from any row are forwarded through
  * hdlBuyBtnClicked.
+ * ShowPaymentType narrows the grid to one of the two types or shows both again. It picks from the
+ * products read by the last Init and does not read them anew.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public PaymentGridItem itemTemplate;
 
     public System.Action<string> hdlBuyBtnClicked;
+    /// <summary>
+    /// Called after each rebuild of the shown list, with the number of products now shown.
+    /// </summary>
+    public System.Action<int> hdlShownCountChanged;
 
     /// <summary>
     /// Inactive row objects returned by the grid, reused before any new clone is made.
@@ -24,6 +30,16 @@
     /// Products shown, in display order. Row and column positions map into this list.
     /// </summary>
     private List<ProductInfo> productList = new List<ProductInfo>();
+    /// <summary>
+    /// Every product the grid may show, sorted, as read by the last Init. productList is picked
+    /// from it.
+    /// </summary>
+    private List<ProductInfo> mListedProducts = new List<ProductInfo>();
+    /// <summary>
+    /// The one payment type shown, or null while every listed type is shown.
+    /// </summary>
+    private int? mShownPaymentType = null;
+    private bool mInited = false;
 
     public void Init()
     {
@@ -31,6 +47,8 @@
         // activated when the grid asks for it.
         itemTemplate.gameObject.SetActive(false);
         InitGridHandler();
+        // The grid has its callbacks now, so a change of payment type may reload it.
+        mInited = true;
         SetData();
     }
 
@@ -74,8 +92,8 @@
 
         gridView.updateItemDataHandler = (GameObject go, int row, int col) =>
         {
-            // Turns the grid position into an index into productList, whose order comes from the
-            // sort in SetData.
+            // Turns the grid position into an index into productList, which holds the shown
+            // products in the order given by the sort in SetData.
             int index = gridView.RowColToIndex(row, col);
             PaymentGridItem item = go.GetComponent<PaymentGridItem>();
             item.SetData(productList[index]);
@@ -83,24 +101,85 @@
     }
 
     /// <summary>
-    /// Adds to productList without clearing it first, and then sorts and reloads.
+    /// Shows only the products of one payment type, or every listed product when paymentType is
+    /// null. The choice is kept when Init runs afterwards.
+    /// </summary>
+    public void ShowPaymentType(int? paymentType)
+    {
+        // Choosing the type that is already shown leaves the grid alone.
+        if (mShownPaymentType == paymentType)
+        {
+            return;
+        }
+
+        mShownPaymentType = paymentType;
+
+        // Before Init there are no callbacks and no products. Init applies the choice itself.
+        if (mInited)
+        {
+            RebuildShownProducts();
+        }
+    }
+
+    /// <summary>
+    /// Number of listed products of one payment type, whether or not the grid shows them now.
+    /// It is zero before Init.
+    /// </summary>
+    public int CountProducts(int paymentType)
+    {
+        int count = 0;
+        foreach (var p in mListedProducts)
+        {
+            if (p.gds.payment_type == paymentType)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Picks the shown products from mListedProducts, which keeps their order, and reloads.
+    /// </summary>
+    private void RebuildShownProducts()
+    {
+        productList.Clear();
+        foreach (var p in mListedProducts)
+        {
+            if (mShownPaymentType == null || p.gds.payment_type == mShownPaymentType.Value)
+            {
+                productList.Add(p);
+            }
+        }
+
+        Refresh();
+
+        if (hdlShownCountChanged != null)
+        {
+            hdlShownCountChanged(productList.Count);
+        }
+    }
+
+    /// <summary>
+    /// Replaces mListedProducts with the current products, sorts them and rebuilds the shown list.
     /// </summary>
     private void SetData()
     {
         
+        mListedProducts.Clear();
         foreach(var p in App.ProxyMgr.PaymentProxy.Products)
         {
             // Only payment types 1 and 2 are listed. Any other type is left out of the grid.
             if (p.gds.payment_type == 2 || p.gds.payment_type == 1)
             {
-                productList.Add(p);
+                mListedProducts.Add(p);
             }
         }
 
         // Items of the same type are ordered by price_rmb. Otherwise type 2 comes first. For
         // example, (type 1, 30), (type 2, 30), (type 1, 6) sort to (type 2, 30), (type 1, 6),
         // (type 1, 30).
-        productList.Sort((ProductInfo x, ProductInfo y) =>
+        mListedProducts.Sort((ProductInfo x, ProductInfo y) =>
         {
 
             if (x.gds.payment_type == y.gds.payment_type)
@@ -114,7 +193,7 @@
             
         });
 
-        Refresh();
+        RebuildShownProducts();
         
     }
 
